Products whose price comes from the Google store reply, or from the generic list that also carries our fallback data, end up with an empty localizedPrice. Only the iOS reply fills it, yet several purchase screens read that field directly and so risk a blank price. Every product entry should carry a price text ready to show, with the right currency: a currency we have no sign for should show its code, never a dollar sign, and a price such as 30.50 yuan should keep its fraction. SetCurrency results, the numeric amounts and the separate price field must stay as they are.

PInfo holds two kinds of price data that never meet. Its own comment says it: amountMicros and amount are set by the Google and generic list paths, while price and localizedPrice are set only by the iOS path, and whatever a path does not set keeps its default. For a product read from the Google reply, localizedPrice is therefore an empty string.

That matters because callers treat localizedPrice as the text to show. LimitedSale returns it straight from GetPInfo, the starter pack popup reads it for gechardpackage1, and CashData returns it too. Some of them may choose a platform branch first, which still has to be checked, but the field itself gives no hint that it is meaningful on one platform only. A blank price beside a buy button is the likely result.

The cause is visible in both micros-based loops. Each converts amountMicros, divides by 1000.0*1000.0, stores the currency code and goes on to Add. Everything needed to write a price is in hand at that moment, and nothing writes it. The fix belongs there, when the entry is built, and not in each screen that reads it.

The obvious shortcut is to call SetCurrency from the two loops. I decide against it for three reasons. On iPhone it ignores the currency code and always writes a dollar sign with two decimals, so an entry of 1200 won loaded through the generic path on that platform would read ＄1,200.00. That is worse than a blank, because it is a wrong price.

The second reason is its default case. Any code without its own case, null included, gets the dollar format. For an amount that the store reports in pounds, 4.99 would come out as ＄4.99. The third reason is that it takes a float and gives won, yen and yuan no decimals whatever the amount is, so 30.50 yuan loses its fraction. A screen should not quote a rounded figure for what the store is going to charge.

Changing SetCurrency itself is the other option. CashData already calls it with an amount and a currency code, and probably relies on today's output, including the dollar fallback. I leave its results exactly alone and only extend its comments, so that the next reader knows store entries take a different route and why.

So I want a small formatter for store prices that works from micros and a currency code and does not look at the platform. A table fits better than another switch, since each currency differs only in the text before the number and in the decimals of a whole amount. Won, yen, yuan and euro keep the signs SetCurrency gives them, and US dollars keep the plain full-width dollar sign. The other dollar-style currencies in the table get a letter prefix before that same sign, so that Australian or Taiwanese dollars cannot be mistaken for US ones.

I deliberately keep to signs that SetCurrency already writes, combined with plain letters. The labels are UILabel components whose font probably covers a limited set of glyphs, and a sign the font lacks would bring the blank back in another form. For a code outside the table the formatter writes the code, a space and the amount with two decimals. That is less pretty than a proper sign but it is never misleading.

Decimals need one rule beyond the table. When a currency normally shows none but the micros are not a whole number of units, the formatter switches to two. Whole won and yen prices stay clean, and a yuan price with fen stays honest. A currency with three decimals would still be cut to two through the fallback. I accept that for now, since it would only need a table entry of its own.

Two examples make the difference concrete. A Google product with 4990000 micros and EUR has amount 4.99 and an empty localizedPrice under the present lines; with the new ones amount is still 4.99 and localizedPrice is €4.99. A product with 30500000 micros and CNY goes from an empty text to ￥30.50, while 30000000 micros gives ￥30. Digit grouping and the decimal mark follow the current culture, as they do in SetCurrency, so these texts assume a culture that writes a decimal point.

The currency code can be missing. The generic path reads it with "as string", so a null is possible and is stored quietly today. A dictionary lookup with a null key throws, and inside these loops that exception is caught around the whole loop, which would cost every later product its entry. The formatter therefore checks for a null or empty code before it touches the table and returns the bare number. A missing code must not turn into a new way to lose the list.

Both loops repeat the same scaling, so I put the four assignments that belong together into one helper: amountMicros, amount, currencyCode and localizedPrice. The generic path keeps its own choice between a boxed long and a string, because that is about how the value arrives, and hands over the resulting number. The divisor becomes a named constant, since the check for a fraction needs the same value, and dividing by it as a double gives the same amount as now.

I leave price empty on these paths. The iOS reply supplies it as a raw string of its own, and HtPurchaseRalratia fetches a PInfo while it builds a receipt document, so filling price could probably change what reaches a server. localizedPrice is the display field, and I still want to confirm that the receipt code does not branch on it being empty. The comment on PInfo has to change as well, because its statement about who sets localizedPrice stops being true.

A test should go through the public generic overload with a "list" holding a few products and then read them back with GetPInfo. It should pin EUR 4990000, whole and fractional CNY, a whole KRW amount, an unlisted code such as GBP giving GBP 4.99, and an entry whose currency code is null followed by a normal one, to prove that the second still arrives. It should fix the culture first, and also assert that amount keeps its value and that price remains empty. The SetCurrency results for GBP and null deserve a check too, since they must go on giving the dollar format.

@@ -148,7 +148,8 @@
 	/// Builds a display price string from a raw amount. On iPhone the currency code is ignored and
 	/// a dollar sign with two decimals is always used. Elsewhere won and yen/yuan get no decimals
 	/// and euro gets two, so 4.99 with "EUR" gives "€4.99". Digit grouping follows the current
-	/// culture because N formats are used.
+	/// culture because N formats are used. Prices reported by a store are not written here but by
+	/// FormatStorePrice, which keeps the store's currency on every platform.
 	/// </summary>
 	public static string SetCurrency(float price, string currencyCode)
 	{
@@ -171,7 +172,8 @@
 			case "EUR":
 				localizedPrice = string.Format("€{0:N2}", price);
 				break;
-			// Any code not listed, including null, falls back to the dollar format.
+			// Any code not listed, including null, falls back to the dollar format. Callers rely on
+			// that, so new currencies belong in kCurrencyStyles and not here.
 			default:	//美國、中南美、澳洲
 				localizedPrice = string.Format("＄{0:N2}", price);
 				break;
@@ -183,6 +185,90 @@
 	
 	
 	
+	
+	#region Store Price Text
+	/// <summary>
+	/// Stores report prices in micros, which are millionths of the currency unit.
+	/// </summary>
+	const long kMicrosPerUnit = 1000000;
+	
+	/// <summary>
+	/// How prices in one currency are written: the text in front of the number, and the number of
+	/// decimals a whole amount gets.
+	/// </summary>
+	class CurrencyStyle
+	{
+		public readonly string prefix;
+		public readonly int decimals;
+		
+		public CurrencyStyle(string prefix, int decimals)
+		{
+			this.prefix = prefix;
+			this.decimals = decimals;
+		}
+	}
+	
+	/// <summary>
+	/// Keyed by ISO currency code. Only signs that SetCurrency also writes are used, with letters
+	/// in front where several currencies share the dollar sign. Codes missing here are shown as
+	/// the code itself.
+	/// </summary>
+	static readonly Dictionary<string, CurrencyStyle> kCurrencyStyles = new Dictionary<string, CurrencyStyle>(){
+		{ "KRW", new CurrencyStyle("￦", 0) },
+		{ "JPY", new CurrencyStyle("￥", 0) },
+		{ "CNY", new CurrencyStyle("￥", 0) },
+		{ "EUR", new CurrencyStyle("€", 2) },
+		{ "USD", new CurrencyStyle("＄", 2) },
+		{ "AUD", new CurrencyStyle("A＄", 2) },
+		{ "CAD", new CurrencyStyle("C＄", 2) },
+		{ "HKD", new CurrencyStyle("HK＄", 2) },
+		{ "SGD", new CurrencyStyle("S＄", 2) },
+		{ "TWD", new CurrencyStyle("NT＄", 0) },
+		{ "BRL", new CurrencyStyle("R＄", 2) },
+	};
+	
+	/// <summary>
+	/// Writes a store price for display. 4990000 with "EUR" gives "€4.99", and with the unlisted
+	/// "GBP" it gives "GBP 4.99". Without a currency code only the number is returned. Digit
+	/// grouping follows the current culture.
+	/// </summary>
+	static string FormatStorePrice(long amountMicros, string currencyCode)
+	{
+		string prefix = string.Empty;
+		int decimals = 2;
+		// The null check comes first because a dictionary lookup with a null key throws.
+		if ( !string.IsNullOrEmpty(currencyCode) ){
+			CurrencyStyle style;
+			if ( kCurrencyStyles.TryGetValue(currencyCode, out style) ){
+				prefix = style.prefix;
+				decimals = style.decimals;
+			} else {
+				prefix = currencyCode + " ";
+			}
+		}
+		
+		// A currency normally shown without decimals still gets them when the price has a
+		// fraction, so 30.50 yuan is not shown as a whole number.
+		if ( decimals == 0 && amountMicros % kMicrosPerUnit != 0 )
+			decimals = 2;
+		
+		double amount = amountMicros / (double)kMicrosPerUnit;
+		return prefix + amount.ToString("N" + decimals);
+	}
+	
+	/// <summary>
+	/// Sets every field that follows from a price in micros. price is left empty, because only the
+	/// iOS store supplies that string.
+	/// </summary>
+	static void SetStorePrice(PInfo pInfo, long amountMicros, string currencyCode)
+	{
+		pInfo.amountMicros = amountMicros;
+		// 4990000 micros become 4.99.
+		pInfo.amount = amountMicros / (double)kMicrosPerUnit;
+		pInfo.currencyCode = currencyCode;
+		pInfo.localizedPrice = FormatStorePrice(amountMicros, currencyCode);
+	}
+	#endregion
 	
 	#region Product Name Convert
 	#region gold
@@ -397,9 +483,10 @@
 	};
 	
 	/// <summary>
-	/// Holds store price data for one product id. amountMicros and amount are set only by the
-	/// Google and generic list paths, while price and localizedPrice are set only by the iOS path,
-	/// so the other fields keep their defaults (0 or empty).
+	/// Holds store price data for one product id. localizedPrice is the text to show and is set by
+	/// every fill path: ready-made on iOS, built by FormatStorePrice on the Google and generic list
+	/// paths. amountMicros and amount are set only by the Google and generic list paths, and price
+	/// only by the iOS path, so those fields otherwise keep their defaults (0 or empty).
 	/// </summary>
 	public class PInfo
 	{
@@ -495,13 +582,11 @@
 				// A boxed long is unboxed directly; anything else goes through "as string", and a
 				// null string converts to 0.
 				if( pInfoSrc["amountMicros"].GetType() == result.GetType()){
-					pInfo.amountMicros = (Int64)pInfoSrc["amountMicros"];	
+					result = (Int64)pInfoSrc["amountMicros"];
 				}else{
-					pInfo.amountMicros = System.Convert.ToInt64(pInfoSrc["amountMicros"]as string);
+					result = System.Convert.ToInt64(pInfoSrc["amountMicros"]as string);
 				}
-				// Micros are millionths of the currency unit, so 4990000 becomes 4.99.
-				pInfo.amount= pInfo.amountMicros / (1000.0*1000.0);
-				pInfo.currencyCode = pInfoSrc["currencyCode"] as string;
+				SetStorePrice(pInfo, result, pInfoSrc["currencyCode"] as string);
 
 				// Unlike the typed overloads, this path does not clear _pInfoDict first.
 				_pInfoDict.Add(pInfo.pid, pInfo);
@@ -527,11 +612,9 @@
 				GoogleProductTemplate productInfo = products[i] as GoogleProductTemplate;							
 				PInfo pInfo = new PInfo();
 				pInfo.pid = productInfo.SKU;
-				// priceAmountMicros is converted with Convert.ToInt64 and then scaled to amount
-				// the same way as the generic path.
-				pInfo.amountMicros = System.Convert.ToInt64(productInfo.priceAmountMicros);
-				pInfo.amount= pInfo.amountMicros / (1000.0*1000.0);
-				pInfo.currencyCode = productInfo.priceCurrencyCode;			
+				// priceAmountMicros is converted with Convert.ToInt64; scaling and the display
+				// text are shared with the generic path.
+				SetStorePrice(pInfo, System.Convert.ToInt64(productInfo.priceAmountMicros), productInfo.priceCurrencyCode);
 				_pInfoDict.Add(pInfo.pid, pInfo);
 			}
 		}catch( Exception ex)
